Switching controllers from inside a switch goes wrong. A controller's enter or leave code, or an `onControllerDidChange` listener, may call `SetController`. When it does, the nested switch runs in the middle of the outer one. Listeners then get the notifications in the wrong order, and the last one names a controller that is already disabled. Nested switches should wait until the switch in progress has finished and notified.

`SetController` queues a forced request and then calls `HandleControllerChange` to apply it at once. `HandleControllerChange` drains the queue in a loop. For each applied request it calls `prev.LeaveController(next)`, disables prev, makes next current, enables it, calls `next.EnterController(prev)` and then raises `onControllerDidChange(prev, next)`. Nothing stops that loop from being entered again while it is already running. Controllers call `SetController` on themselves, and the throw controller does exactly that. If such a call comes from inside `EnterController`, `LeaveController` or a change listener, a second drain starts inside the first.

Take walk as current while the queue holds A, and say A's `EnterController` calls `SetController(B)`. Today the inner drain leaves A and disables it, makes B current and notifies (A, B). Only then does the outer loop go on and notify (Walk, A). Listeners end up believing A is current when B is. The sound component, for one, follows these notifications. The rest of A's `EnterController` also runs on a controller that has already been left. With the fix, the nested `SetController` only queues B, and A's enter code runs to its end. Then (Walk, A) goes out, and the same drain takes up B with prev = A, switches, and notifies (A, B). The controller ends as B and the order is right.

The fix is a flag that marks a drain as running. A call to `HandleControllerChange` made while the flag is set returns at once and leaves its request to the loop already running. That loop drains until the queue is empty, so nothing is lost. A nested request is checked against the controller current at the moment it is applied. That is the rule the queue's own comment gives. I considered giving `SetController` its own local queue, or rejecting nested calls. A local queue would duplicate the ordering logic. Rejecting nested calls would break callers that rightly switch from inside a controller. Deferring to the running drain keeps one ordering rule.

The flag has to be cleared even if a controller throws while entering or leaving. Otherwise every later switch, including the one `FixedUpdate` drives, would be ignored for good. So the existing loop moves unchanged into its own method, and `HandleControllerChange` becomes a small wrapper that sets the flag, calls that method inside try and clears the flag in finally. This keeps the loop's indentation and comments as they are. `FixedUpdate` and `Start` reach the drain from outside any switch, so their behaviour stays the same. The comment on `SetController` promises that the request is "applied now", and it needs a sentence saying that a call from inside a switch is applied right after the switch in progress.

A test should use a stub controller whose `EnterController` calls `SetController` with a second stub. It should check that the notifications arrive as (Walk, A) then (A, B), and that `controller` is B afterwards. It should also check that A's enter code finishes before A's leave is called. A second case should have `EnterController` throw and then check that the next `SetController` still switches.

@@ -120,6 +120,11 @@
     /// current when it is applied, not when it was made.
     /// </summary>
     private Queue<ControllerRequest> mNextControllers;
+    /// <summary>
+    /// True while the queue is being drained, so a nested HandleControllerChange leaves its
+    /// request to the drain already running.
+    /// </summary>
+    private bool mChangingController;
     
     private bool mSnapToPlane;
 
@@ -247,7 +252,9 @@
 	public void SetController(ICordyController next) {
 		// The request is forced, so both controllers' checks are bypassed, and it is applied now
 		// rather than at the next physics step. Requests queued earlier are applied first, in
-		// order.
+		// order. Called from inside a switch (a controller's enter or leave, or a change
+		// listener), it is applied by the drain already running, right after the switch in
+		// progress has finished and notified.
 		RequestController(next, true);
 		HandleControllerChange();
 	}
@@ -404,6 +411,20 @@
 	}
 	
 	void HandleControllerChange() {
+		// A call made while a drain is running returns at once; the running drain picks up
+		// whatever was queued, so each switch finishes and notifies before the next begins.
+		if (mChangingController) {
+			return;
+		}
+		mChangingController = true;
+		try {
+			DrainControllerRequests();
+		} finally {
+			mChangingController = false;
+		}
+	}
+
+	void DrainControllerRequests() {
 		// Drains every pending request in one call, so several switches can happen in a single
 		// step.
 		while (mNextControllers.Count > 0) {
